The LevelBounds property promises that the bounds it returns are never smaller than MinimumLevelBounds, but nothing enforces this. Setting a larger minimum after construction, which is how the editor setup configures the level, leaves the bounds at the old default until a new level is generated. The internal LevelBounds setter also accepts any value. Code that reads the bounds in between gets a level smaller than the configured minimum. The x and z bounds should always be at least the current minimum, so the documented guarantee really holds.

The class keeps two values. The first is an instance field `_minimumLevelBounds`, which starts at 30 x 30. The second is a static `_currentLevelBounds` that `GenerateNewLevelBounds` fills with the minimum plus the range plus a random amount. The constructor calls `GenerateNewLevelBounds(0)` right away, so a fresh instance reports 30 x 30. The `LevelBounds` documentation says the returned bounds are "garanteed to be >= the MinimumLevelBounds". That holds only while nobody touches the minimum or the setter.

The `MinimumLevelBounds` setter only stores the new value. Its own comment admits that changing the minimum "has no effect until the next GenerateNewLevelBounds call". As I understand the program, the level constructor creates a `LevelGeometry`, and the editor-facing constructor then assigns `MinimumLevelBounds = vars.MinimumLevelSize`. If that configured size is 50 x 50, the minimum becomes (50, 0, 50) while `LevelBounds` still returns (30, 0, 30). Anything that reads the bounds before the first level-up sees a level smaller than its own minimum. That probably includes the tools that read the static field directly. The internal `LevelBounds` setter has the same gap, because it writes whatever it receives into the static field.

The fix is to enforce the guarantee where the two values can drift apart. Those places are the minimum's setter and the bounds' setter. `GenerateNewLevelBounds` already produces values at or above the minimum, because it adds a non-negative range and a non-negative random term. So it does not need a check.

I considered having the minimum setter call `GenerateNewLevelBounds(0)`. That would reset the bounds to exactly the new minimum and throw away whatever the level had already grown to. A smaller minimum would then shrink a level in the middle of play, and it would also pull in a fresh random generation for no reason. It is better to raise only the components that fall short. I will add a small private helper that takes the per-axis maximum of a bounds vector and the minimum for x and z, using `Mathf.Max` from UnityEngine, which the file already imports. It leaves y as it is. With this approach a larger minimum lifts the level at once, and a smaller minimum leaves the current bounds alone until the next generation. That matches the existing comment's intent for the lowering case. I will rewrite that comment, since "no effect" is no longer true for a larger minimum.

Here is one example. The constructor produces (30, 0, 30), and then the minimum is set to (50, 0, 50). Today `LevelBounds` stays (30, 0, 30). With the clamp it becomes (50, 0, 50). A second example: a generated level has (45, 0, 48), and the minimum is set to (40, 0, 50). Today the bounds stay (45, 0, 48), which is below the minimum on z. With the clamp they become (45, 0, 50). The x value stays at 45 because it already exceeds 40.

For the `LevelBounds` internal setter, I pass the value through the same helper. Setting (20, 0, 100) under the default minimum would store (20, 0, 100) today and (30, 0, 100) afterwards. I chose clamping over throwing because the setter's job is to place bounds, and raising them to the floor matches what the minimum setter now does. The test that sets bounds writes `_currentLevelBounds` directly rather than going through the property, so it still stores (100, 0, 100) unchanged. In any case that value is above the default minimum.

One subtlety is that `_currentLevelBounds` is static while the minimum belongs to the instance. Clamping in the minimum setter therefore updates the bounds seen by every instance and by the tools. That is already true of the `LevelBounds` setter, as its comment says. The program appears to create a single `LevelGeometry`, so I expect this to be harmless. Still, the documentation on `MinimumLevelBounds` should say that a larger minimum raises the current bounds immediately, so nobody is surprised.

The y component deserves a word. `GenerateNewLevelBounds` copies the minimum's y into the bounds, and the documentation describes the bounds only in terms of x and z. Clamping y would invent meaning for a component the class otherwise ignores, so the helper keeps the incoming y. The guarantee I document is about x and z.

I will also adjust the constructor comment so it mentions that a minimum set later lifts these initial bounds. I will extend the `LevelBounds` remark to say that values below the minimum are raised. No public names change, and `GenerateNewLevelBounds` keeps its behaviour and its exception for negative ranges.

A test should pin down several things. Raising the minimum after construction lifts `LevelBounds` to the new minimum on both axes. Raising it on only one axis changes only that axis. Lowering the minimum leaves the current bounds untouched. Assigning a too-small value through the `LevelBounds` setter stores the clamped result.

@@ -34,7 +34,8 @@
 		public LevelGeometry()
 		{
 			// Bounds are set at once so LevelBounds is never left at its zero default; with range
-			// 0 they equal the minimum bounds, 30 x 30.
+			// 0 they equal the minimum bounds, 30 x 30. A larger minimum assigned later through
+			// MinimumLevelBounds raises these bounds again.
 			GenerateNewLevelBounds(0);
 		}
 		
@@ -62,30 +63,51 @@
             _currentLevelBounds = _minimumLevelBounds + new Vector3(range, 0, range) + 
                 new Vector3(rnd.Next(range + 1), 0, rnd.Next(range + 1));
         }
+
+		/// <summary>
+		/// Raise the x and z components of the given bounds to the minimum level bounds where they are smaller.
+		/// Components that already reach the minimum, and the y component, are kept as they are.
+		/// </summary>
+		/// <param name="bounds">The bounds to check against the minimum level bounds.</param>
+		/// <returns>The bounds, with x and z at least as large as the minimum level bounds.</returns>
+        private Vector3 ClampToMinimum(Vector3 bounds)
+        {
+            return new Vector3(Mathf.Max(bounds.x, _minimumLevelBounds.x), bounds.y,
+                Mathf.Max(bounds.z, _minimumLevelBounds.z));
+        }
         #region Interface methods
 
         /// <summary>
         /// Get or set the minimum level bounds, which are the base for the GenerateNewLevelBounds() method
         /// <see cref="GenerateNewLevelBounds(int)"/>
+        /// Setting a larger minimum raises the current level bounds at once, so LevelBounds never
+        /// falls below it on x or z.
         /// </summary>
         public Vector3 MinimumLevelBounds
         {
             get { return _minimumLevelBounds; }
-            // Changing the minimum has no effect until the next GenerateNewLevelBounds call.
-            set { _minimumLevelBounds = value; }
+            set
+            {
+                _minimumLevelBounds = value;
+                // A larger minimum takes effect at once: bounds generated under the old minimum are
+                // raised so LevelBounds never falls below it. A smaller minimum leaves them untouched
+                // until the next GenerateNewLevelBounds call.
+                _currentLevelBounds = ClampToMinimum(_currentLevelBounds);
+            }
         }
 
         /// <summary>
         /// Get the level bounds. The level bounds are generated using the GenerateNewLevelBounds()
-        /// method. The level bounds returned by this propery are garanteed to be >= the MinimumLevelBounds.
+        /// method. The level bounds returned by this propery are garanteed to be >= the MinimumLevelBounds
+        /// on x and z; values set below the minimum are raised to it.
         /// </summary>
         /// <value>The level bounds.</value>
         public Vector3 LevelBounds
         {
             get { return _currentLevelBounds; }
             // Writes the static field, so every LevelGeometry instance and Tools see the new
-            // bounds.
-            internal set { _currentLevelBounds = value; }
+            // bounds. Values below the minimum are raised to it, keeping the guarantee above.
+            internal set { _currentLevelBounds = ClampToMinimum(value); }
         }
         #endregion
     }
